The global events for ConditionalNodeLabelStyle declare a handler signature that also takes the raise's string parameters, but no event accepts it, so a rule cannot subscribe with it. Please offer it for the whole-object Before and After events, as BeforeChangeWithParameters, BeforeDeleteWithParameters, AfterChangeWithParameters, AfterInsertWithParameters and AfterDeleteWithParameters. Such a handler should receive the style object, the parameters exactly as the node set passed them, and the usual context. Taking a handler off again must really stop it being called. The existing events, including the field and JustAfter ones, should stay as they are.

The class already contains most of what this needs. EventWithParametersDelegate is the handler type, and _EventWithParametersConvertor has a Perform that casts the node, builds the typed object and invokes the handler with args.Parameters between the style object and the context. What is missing is an event of that type. A caller can write a method that fits the signature but has nothing to attach it to, so the wrapper does no work today.

The existing events cannot take such a handler. BeforeDelete, for example, is declared with EventDelegate and wraps its value in an _EventConvertor, whose Perform passes only the style object and an EventContextArgs. That context is built from the same args, so it may expose the parameters in some form, which would have to be checked in that class. Even so, the signature with a string array is there to hand them over directly, and I want to make it usable rather than send people through the context.

I considered changing the type of the existing events, but every handler written for EventDelegate would stop compiling. A second event beside each existing one is the compatible way, and it needs a name of its own, since C# does not overload events. The suffix WithParameters follows the delegate's name and keeps the part before it identical to the plain event, so BeforeDelete and BeforeDeleteWithParameters clearly belong together.

The obvious body for the new accessors would copy the neighbours: add a new wrapper's Perform, and on removal subtract another new wrapper's Perform. I do not want to copy the second half. A delegate to an instance method equals another only when both have the same method and the same target object, and the target is compared by reference. A wrapper created during removal is a different object from the one created during the add, so the subtraction finds nothing and the handler stays attached.

So the new events have to remember their wrappers. I keep a list of them in the global object, each carrying the name of the event it serves and the caller's handler. Remember creates a wrapper, stores it and returns it for the add. Forget looks for the last stored wrapper with the same event name and handler, takes it out of the list and returns it for the subtraction. Because it is the very object whose Perform was attached, the node set's event can find it.

This only works if the wrapper has one identity. As a struct it would be copied into the list and boxed separately each time Perform becomes a delegate, so even the stored value would give a different target on removal. I therefore make _EventWithParametersConvertor a class. It is private to this type, so no outside code can depend on its being a struct, and its Perform keeps its body. The constructor gains the event name, and a small Matches method does the comparison without opening up the fields.

Take a delete raised with the parameters "a" and "b". Under the present lines, a BeforeDelete handler is called with the style object and the context only, and a handler with the three-argument signature has no event to join. Under the new lines, a handler on BeforeDeleteWithParameters is called with the style object, the same array holding "a" and "b", and a fresh context. I pass the array on without copying or normalising it, so if the node set supplies null, the handler sees null.

Now take one handler h added twice to AfterInsertWithParameters and then removed once. The list holds two wrappers for that event and handler, the last is taken out and detached, and the next insert calls h once. A second removal detaches the other. A third finds no match, and Forget returns a new wrapper that was never attached, so the subtraction does nothing, as it would with an ordinary event. The event name is part of the match because the same h may also sit on AfterChangeWithParameters, and that subscription must not be consumed by mistake.

The handler comparison uses delegate equality, so callers need not keep the original delegate instance; naming the same method on the same object again is enough. One difference from a plain event remains: a combined delegate added in one go is one entry and has to be removed in the same combination. The list also belongs to this global object, so adding and removing must go through the same instance. The rule set probably hands out a single one, but that is worth checking. I lock the list while reading or changing it, since subscriptions could come from more than one thread and the search and the removal have to act together.

I limit the new events to whole-object changes, inserts and deletes in the Before and After groups. There is no insert event beside BeforeChange and BeforeDelete to pair with, so I add none. The field events and the JustAfter group keep their present form; they can follow the same pattern if a rule needs it. The removal weakness in the existing events is real too, judging by BeforeDelete and AfterDelete, but repairing it would change what current subscribers experience, and that deserves a decision of its own. Sibling classes in the program use the same wrapper pattern, which is one more reason to treat it separately.

A few comments stop being true and need attention. The header says every accessor wraps with an _EventConvertor, the summary on EventDelegate says all events share that signature, and the After summary speaks of a one to one mapping onto the kind's events. I reword those three. The list type also needs the System.Collections.Generic import.

A test should attach a handler to each of the five events, raise the matching change, and check that it gets the right style object and the very array that was passed. It should then remove the handler, raise again and expect no further call. I would also pin the double subscription with a single removal, the same handler on two events with one of them removed, and the removal of a handler that was never added. A plain BeforeChange handler running beside a BeforeChangeWithParameters handler should still be called exactly once per raise.

@@ -2,12 +2,15 @@
  * Turns the node-set events of the ConditionalNodeLabelStyle structure, and of its Condition,
  * FontStyle and ForegroundColor field structures, into events whose handlers receive a
  * ConditionalNodeLabelStyle object. Every accessor wraps the caller's handler with the stored rule
- * set in an _EventConvertor, then adds or removes that wrapper's Perform on the matching event
+ * set in an _EventConvertor (the WithParameters events use an _EventWithParametersConvertor, which
+ * also hands over args.Parameters), then adds or removes that wrapper's Perform on the matching event
  * under typedRuleSet.Structure. Whole-object events use the kind's own Before, After and JustAfter
  * events, EvaluationOrder uses the kind's key-change events, and each field uses the change events
  * of its own structure. On a raise, Perform builds the typed object and an EventContextArgs, then
  * calls the handler.
  */
+using System.Collections.Generic;
+
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
     public class ConditionalNodeLabelStyleGlobal: __TypedRuleSetGlobal
@@ -22,7 +25,7 @@
 		{ this.typedRuleSet = typedRuleSet; }
 
 		/// <summary>
-		/// Handler signature shared by all events in this class: the style object for the affected
+		/// Handler signature of all events not named WithParameters: the style object for the affected
 		/// node, plus context built from the node set's arguments.
 		/// </summary>
 		public delegate void EventDelegate( ConditionalNodeLabelStyle conditionalNodeLabelStyle, EventContextArgs advancedDetails);
@@ -47,12 +50,38 @@
 			public void Perform( Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args)
 			{ function.Invoke( ConditionalNodeLabelStyle.New( typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode) updatedNode), new EventContextArgs( args, typedRuleSet)); }
         }
-        private struct _EventWithParametersConvertor
+        /// <summary>
+        /// Wrappers attached by the WithParameters events. Delegates compare their target by
+        /// reference, so a removal needs the very wrapper that was added. Remember stores it and
+        /// Forget gives back the latest match, or an unattached wrapper if there is none.
+        /// </summary>
+        private readonly List<_EventWithParametersConvertor> subscriptionsWithParameters = new List<_EventWithParametersConvertor>();
+        private _EventWithParametersConvertor Remember(string eventName, EventWithParametersDelegate function)
+        {
+            _EventWithParametersConvertor convertor = new _EventWithParametersConvertor(typedRuleSet, eventName, function);
+            lock (subscriptionsWithParameters) { subscriptionsWithParameters.Add(convertor); }
+            return convertor;
+        }
+        private _EventWithParametersConvertor Forget(string eventName, EventWithParametersDelegate function)
+        {
+            lock (subscriptionsWithParameters)
+            {
+                int index = subscriptionsWithParameters.FindLastIndex(known => known.Matches(eventName, function));
+                if (index < 0) { return new _EventWithParametersConvertor(typedRuleSet, eventName, function); }
+                _EventWithParametersConvertor convertor = subscriptionsWithParameters[index];
+                subscriptionsWithParameters.RemoveAt(index);
+                return convertor;
+            }
+        }
+        private class _EventWithParametersConvertor
         {
             private TypedRuleSet typedRuleSet;
+            private string eventName;
             private EventWithParametersDelegate function;
-            public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
-            { this.typedRuleSet = typedRuleSet; this.function = function; }
+            public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, string eventName, EventWithParametersDelegate function)
+            { this.typedRuleSet = typedRuleSet; this.eventName = eventName; this.function = function; }
+            public bool Matches(string eventName, EventWithParametersDelegate function)
+            { return this.eventName == eventName && this.function == function; }
             public void Perform(Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args)
             { function.Invoke(ConditionalNodeLabelStyle.New(typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet)); }
         }
@@ -71,6 +100,23 @@
 			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.BeforeDelete += new _EventConvertor( typedRuleSet, value).Perform;}
 			remove
 			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.BeforeDelete -= new _EventConvertor( typedRuleSet, value).Perform;}
+		}
+		/// <summary>
+		/// Like BeforeChange, but the handler also receives the parameters of the raise.
+		/// </summary>
+		public event EventWithParametersDelegate BeforeChangeWithParameters
+		{
+			add
+			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.BeforeChange += Remember( "BeforeChange", value).Perform;}
+			remove
+			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.BeforeChange -= Forget( "BeforeChange", value).Perform;}
+		}
+		public event EventWithParametersDelegate BeforeDeleteWithParameters
+		{
+			add
+			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.BeforeDelete += Remember( "BeforeDelete", value).Perform;}
+			remove
+			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.BeforeDelete -= Forget( "BeforeDelete", value).Perform;}
 		}
 		/// <summary>
 		/// EvaluationOrder has no field structure of its own. It is bound to the kind's
@@ -111,7 +157,7 @@
 			{ typedRuleSet.Structure.ConditionalNodeLabelStyle__ForegroundColor.BeforeChange -= new _EventConvertor( typedRuleSet, value).Perform;}
 		}
 		/// <summary>
-		/// Whole-object After events map one to one onto the kind's AfterChange, AfterInsert and
+		/// Whole-object After events are bound to the kind's AfterChange, AfterInsert and
 		/// AfterDelete.
 		/// </summary>
 		public event EventDelegate AfterChange
@@ -134,6 +180,30 @@
 			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.AfterDelete += new _EventConvertor( typedRuleSet, value).Perform;}
 			remove
 			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.AfterDelete -= new _EventConvertor( typedRuleSet, value).Perform;}
+		}
+		/// <summary>
+		/// Like AfterChange, but the handler also receives the parameters of the raise.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add
+			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.AfterChange += Remember( "AfterChange", value).Perform;}
+			remove
+			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.AfterChange -= Forget( "AfterChange", value).Perform;}
+		}
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add
+			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.AfterInsert += Remember( "AfterInsert", value).Perform;}
+			remove
+			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.AfterInsert -= Forget( "AfterInsert", value).Perform;}
+		}
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add
+			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.AfterDelete += Remember( "AfterDelete", value).Perform;}
+			remove
+			{ typedRuleSet.Structure.ConditionalNodeLabelStyle.AfterDelete -= Forget( "AfterDelete", value).Perform;}
 		}
 		/// <summary>
 		/// Example: a handler added here is wrapped and placed on
